The installed-asset list is meant to come back newest version first, but any asset whose version carries a prerelease suffix, or is just a single number, lands at the very end as if it were 0.0. So 2.0.0-rc.1 is listed after 1.9.0, and 3 after 1.4. Such versions should take their proper place, with a prerelease just behind its release. Plain dotted versions should keep their current order.

`Installed` orders its result by handing each asset's version to `Version.TryParse` and falling back to an empty `Version`, which is 0.0. That parser takes only two to four numeric components. A hyphenated suffix makes it fail, and so does a lone number, so "2.0.0-rc.1", "2.0.0-rc.2" and "3" all collapse into the same key. They sink to the bottom and, being equal, stay in whatever order the directory enumeration produced. The catalog's version rule probably admits both shapes, since the existing comment already plans for versions that do not parse.

With 1.9.0 and 2.0.0-rc.1 installed, the keys today are 1.9.0 and 0.0, so the older release comes first. Comparing the numeric part separately gives 1.9.0 against 2.0.0, and the release candidate leads. Likewise "3" next to "1.4" is 0.0 today; read as 3.0 it goes in front. Cutting the suffix off, as `Supports` does with the app version, is not enough by itself: 2.0.0-rc.1 and 2.0.0 would tie and their order would again be accidental. `Supports` treats a prerelease as short of its release, and the list should agree with that.

I therefore want a real comparison instead of a better sort key. Numbers decide first. On a tie, a version without a suffix is newer than one with a suffix. Two suffixes are compared piece by piece between the dots: whole numbers by value, text ordinally, a number below text, and the longer suffix newer when everything before it matches. That puts rc.10 ahead of rc.9, which a plain string comparison of the suffix would get wrong. A number glued to letters, as in rc10 against rc9, is still compared as text; this is the usual semantic-versioning rule and I would not invent another. Ordinal comparison also keeps the result independent of the user's culture.

Versions that parse today must not move. A dotted number without a hyphen goes to `Version.TryParse` unchanged, so 1.2 still sorts below 1.2.0. A version whose numeric part still cannot be read, such as "2024_01", remains 0.0, and I drop its suffix so that it ties with other unreadable ones just as it does now. `OrderByDescending` is stable, so ties keep their enumeration order. The comment above the sort has to change, because hyphenated and single-number versions no longer count as 0.0.

I know that the backup code builds its list of font and sound ids from `Installed`, so that list can come out in a different order. Its contents are the same, and it probably does not depend on order, but that is worth checking. A test should install 1.9.0, 2.0.0-rc.9, 2.0.0-rc.10, 2.0.0 and 3 and expect 3, 2.0.0, 2.0.0-rc.10, 2.0.0-rc.9, 1.9.0. A second one should pin that an unreadable version still comes last.

@@ -51,6 +51,35 @@
     /// minimum 2.1.0, "2.1.0+abc" passes, "2.1.0-beta" fails and "2.2.0-beta" passes.
     /// </summary>
     public static bool Supports(CatalogAsset asset, string appVersion) => asset.MinimumVersion is not { } minimum || Version.TryParse(minimum, out var required) && Version.TryParse(appVersion.Split('+')[0].Split('-')[0], out var current) && (current > required || (current == required && !appVersion.Contains('-')));
+    /// <summary>
+    /// Orders asset versions from oldest to newest. The numbers decide first, then a prerelease
+    /// such as "2.0.0-rc.1" comes before its release, and two prereleases are compared part by part
+    /// between the dots: whole numbers by value and below text, text ordinally.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var (leftNumber, leftSuffix) = SplitVersion(left);
+        var (rightNumber, rightSuffix) = SplitVersion(right);
+        int order = leftNumber.CompareTo(rightNumber);
+        if (order != 0) return order;
+        // An empty suffix marks a release, so the side without one is the newer.
+        if (leftSuffix.Length == 0 || rightSuffix.Length == 0) return rightSuffix.Length.CompareTo(leftSuffix.Length);
+        string[] a = leftSuffix.Split('.'), b = rightSuffix.Split('.');
+        for (int i = 0; i < Math.Min(a.Length, b.Length) && order == 0; i++)
+        {
+            bool leftNumeric = int.TryParse(a[i], out int x), rightNumeric = int.TryParse(b[i], out int y);
+            order = leftNumeric && rightNumeric ? x.CompareTo(y)
+                : leftNumeric != rightNumeric ? (leftNumeric ? -1 : 1) : string.CompareOrdinal(a[i], b[i]);
+        }
+        return order != 0 ? order : a.Length.CompareTo(b.Length);
+    }
+    private static (Version Number, string Suffix) SplitVersion(string version)
+    {
+        string[] parts = version.Split('-', 2);
+        // Version needs at least two components, so a lone "3" is read as 3.0.
+        string number = parts[0].Contains('.') ? parts[0] : parts[0] + ".0";
+        return Version.TryParse(number, out var parsed) ? (parsed, parts.Length > 1 ? parts[1] : "") : (new Version(), "");
+    }
     public static void Validate(AssetManifest manifest, bool fonts) => Validate(manifest, fonts ? CatalogKind.Fonts : CatalogKind.Sounds);
 
     public AssetManifest Cached(bool fonts) => Cached(fonts ? CatalogKind.Fonts : CatalogKind.Sounds);
@@ -198,9 +227,9 @@
             }
             catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or JsonException or InvalidDataException or NullReferenceException) { }
         }
-        // Sorted newest version first across all ids; versions that do not parse as Version sort
-        // as 0.0.
-        return result.OrderByDescending(a => Version.TryParse(a.Asset.Version, out var v) ? v : new()).ToArray();
+        // Sorted newest version first across all ids; versions whose numeric part cannot be read
+        // sort as 0.0.
+        return result.OrderByDescending(a => a.Asset.Version, Comparer<string>.Create(CompareVersions)).ToArray();
     }
 
     /// <summary>
